When the Add or Delete button on the block-sending settings does nothing, the user is not told why. An empty box, an entry without a dot, a domain already in the list and a delete with nothing selected all end in silence. An entry containing a semicolon is worse: it is accepted as one domain, although the semicolon separates domains in the list value, so it later comes back as several. Each refused action should show a short message giving the reason, entries with a semicolon should be refused too, and rejected text should stay in the box for correction.

Both button handlers are written so that only the good case does anything. The add handler trims and lowercases the text, then puts all of its work inside a test for a dot, and inside that a second test on whether the domain was already found. Neither test has an else branch. The delete handler has the same shape around its check of SelectedIndex against -1. Whenever a condition fails, the method simply ends.

For the user that means a click with no visible effect. The page answers, the list is unchanged, and nothing separates a mistyped domain from a duplicate or from a button that is broken. The code knows exactly which condition failed at that moment, so the cause is just that this knowledge is dropped. What I want is to keep the existing refusals and give each one its own wording.

Looking at what the add handler accepts, I also find a case that is refused nowhere and should be. The DomainList getter puts a semicolon between items, and Page_Load splits the stored value on the same character. The add handler never looks for that character, so a single list item can contain the separator. This is a silent error too, and one that only shows up later.

Take "a.com;b.org" typed into the box while the list already holds "a.com". Today the text contains a dot, and no item equals it exactly, so it is added as one item and the box is cleared. The getter then produces "a.com;a.com;b.org". If the host saves that and passes it back, as it probably does, the first load splits it into three items with "a.com" twice. The duplicate check has been bypassed without anyone noticing.

With the new check the same entry is refused before it reaches the list. The user reads that a domain cannot contain a semicolon and that domains are added one at a time, the list still holds only "a.com", and the typed text stays in the box. I considered splitting the entry and adding each part, which would be friendlier for pasted lists. That brings partial success with it, though: one part added, one a duplicate, one without a dot, and a message that has to explain all three. Refusing is simpler and clear.

A simpler example is "localhost". Now it fails the dot test and the handler falls off the end. Afterwards it fails the same test, but the user is told that a domain must contain a dot. I leave the dot rule itself as loose as it is. Tightening it into real domain syntax might reject forms that somebody stores on purpose, and that is a different decision from explaining the refusals that already exist.

The order of the checks matters for the wording. An empty box also lacks a dot, so emptiness has to be tested first or the user gets a strange hint about dots. The semicolon comes next, because an entry such as "a;b" is better answered with the one-at-a-time advice than with the dot rule. The duplicate comparison comes last, since it only makes sense for an entry that is otherwise acceptable.

I want those checks in one private method that returns either the message or null. The handler then reads as a short sequence: normalise the text, ask whether anything is wrong, show the message and stop, or add the item and clear the box. It also removes the bFind flag, because the loop can return as soon as it meets an equal item. The comparison remains an exact one between the lowercased input and the item text.

The next question is where the message appears. A label would be the natural place, but a label belongs in the markup that goes with this class, and I would rather keep the change within the code. Creating one at run time is possible, yet its position would be a guess about the layout, and adding to the control collection fails if the markup contains code blocks. A browser alert needs neither markup nor a position.

The buttons are registered with RadAjaxManager in Page_PreRender, so their clicks normally come back as partial updates, and a script written with the plain page client script calls would not run then. ScriptManager.RegisterStartupScript handles partial updates. I pass the page as the owner instead of this user control, because scripts owned by a control are only sent when that control sits inside a region being refreshed, while those owned by the page are always sent. ScriptManager lives in System.Web.UI, which is already imported.

Since the message ends up inside a quoted script string, its content has to be safe there. I keep the messages as fixed constants and do not repeat the typed domain in them. Nothing useful is lost, because the box still shows what was typed, and no escaping of user input is needed. The constants carry a comment saying that they must stay free of quotes, backslashes and line breaks. They are in English and not read from resources; moving them there can follow if the page is translated.

The separator deserves one definition now that three places depend on it: the join in DomainList, the split on first load and the new check. If the check had its own literal, someone changing the format later could miss it and reopen the same hole. The value remains a semicolon, so the string that DomainList returns for a given set of items is the same as before, and lists that are already stored load as they do now, duplicates included.

Delete is the small case. With no selection, SelectedIndex is -1 and the user is now asked to select a domain. With a selection, the item at that index is removed and no message appears, just as a successful add stays quiet. Confirming every success with an alert would be tiresome. The comment at the top of the class describes what the buttons do, so it should mention the messages as well.

A test should pin down each refusal with its own message: an empty or blank box, "localhost", "a.com;b.org", " A.COM" when "a.com" is listed, and a delete without a selection. In every add case the list must be unchanged and the box must keep its text. On the good side, " Example.COM" must still be added as "example.com" with the box cleared and no script registered. A check in the browser that the alert appears after a partial update is also worthwhile, since that depends on how the host page is set up.

@@ -4,7 +4,8 @@
  * properties, and on the first load only, Page_Load copies those stored values into the controls.
  * After that, the getters read straight from the controls, so a value set on a postback never
  * reaches the page. The Add and Delete buttons edit the domain list, and PreRender registers them
- * for AJAX updates of the text box and list.
+ * for AJAX updates of the text box and list. When a button cannot do its work, the list stays as
+ * it is and a message in the browser gives the reason.
  */
 using System;
 using System.Web;
@@ -48,6 +49,17 @@
     private string _retSubject = "";
     private string _retMsg = "";
 
+    // Joins the domains in DomainList and splits them again on the first load.
+    private const char DomainSeparator = ';';
+
+    // ShowMessage puts these into a script string, so they must stay free of quotes, backslashes
+    // and line breaks.
+    private const string EmptyDomainMessage = "Enter a domain to add.";
+    private const string SeparatorInDomainMessage = "A domain cannot contain a semicolon. Add one domain at a time.";
+    private const string NoDotInDomainMessage = "A domain must contain a dot.";
+    private const string DuplicateDomainMessage = "This domain is already in the list.";
+    private const string NoSelectionMessage = "Select a domain to delete.";
+
     #region "Filter Settings by Flag"
 
     /// <summary>
@@ -103,7 +115,7 @@
             {
                 if (_domainList != "")
                 {
-                    _domainList += ";";
+                    _domainList += DomainSeparator;
                 }
                 _domainList += item.Text;
             }
@@ -154,6 +166,17 @@
         rade.AjaxSettings.AddAjaxSetting(DelButton, DomainListBox);
     }
 
+    /// <summary>
+    /// Shows one of the fixed messages of this control in the browser.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        // The script is registered for the page and not for this control, so that it is also sent
+        // with an AJAX update.
+        ScriptManager.RegisterStartupScript(Page, typeof(MailServer_BlockSending),
+            "DomainMessage", "alert('" + message + "');", true);
+    }
+
     protected void Page_Load(Object sender, EventArgs e)
     {
         if(!IsPostBack)
@@ -164,7 +187,7 @@
 
             // Empty and blank pieces are skipped, so ";a.com; ;b.org" gives two items; duplicates
             // are kept as given.
-            string[] domains = _domainList.Split(';');
+            string[] domains = _domainList.Split(DomainSeparator);
             foreach(string d in domains)
             {
                 string tmp = d.Trim();
@@ -183,35 +206,64 @@
     
     protected void AddButton_Click(object sender, EventArgs e)
     {
-        // Input is trimmed and lowercased, so " Example.COM" becomes "example.com", and it must
-        // contain a dot to be added.
+        // Input is trimmed and lowercased, so " Example.COM" becomes "example.com" before it is
+        // checked.
         string domain = DomainTextBox.Text.Trim().ToLower();
-        if( domain.IndexOf('.') != -1 )
-        {
-            bool bFind = false;
-            foreach (ListItem item in DomainListBox.Items)
+        string error = FindDomainError(domain);
+        if (error != null)
+        {
+            // The text box keeps the rejected text so that it can be corrected.
+            ShowMessage(error);
+            return;
+        }
+
+        DomainListBox.Items.Add(new ListItem(domain));
+        DomainTextBox.Text = "";
+    }
+
+    /// <summary>
+    /// Returns the message that says why the trimmed, lowercased domain cannot be added, or null
+    /// when it can be.
+    /// </summary>
+    private string FindDomainError(string domain)
+    {
+        if (domain == "")
+        {
+            return EmptyDomainMessage;
+        }
+
+        // As one item, "a.com;b.org" would come back from DomainList as two domains.
+        if (domain.IndexOf(DomainSeparator) != -1)
+        {
+            return SeparatorInDomainMessage;
+        }
+
+        if (domain.IndexOf('.') == -1)
+        {
+            return NoDotInDomainMessage;
+        }
+
+        foreach (ListItem item in DomainListBox.Items)
+        {
+            // Items are compared by exact text.
+            if (domain == item.Text)
             {
-                // Items are compared by exact text, and the text box keeps a rejected duplicate.
-                if (domain == item.Text)
-                {
-                    bFind = true;
-                    break;
-                }
+                return DuplicateDomainMessage;
             }
-
-            if(!bFind)
-            {
-                DomainListBox.Items.Add(new ListItem(domain));
-                DomainTextBox.Text = "";
-            }
-        }
-    }
+        }
+
+        return null;
+    }
+
     protected void DelButton_Click(object sender, EventArgs e)
     {
-        // SelectedIndex is -1 with no selection, and only that one item is removed.
-        if (DomainListBox.SelectedIndex != -1)
-        {
-            DomainListBox.Items.RemoveAt(DomainListBox.SelectedIndex);
-        }
+        // SelectedIndex is -1 with no selection; otherwise only that one item is removed.
+        if (DomainListBox.SelectedIndex == -1)
+        {
+            ShowMessage(NoSelectionMessage);
+            return;
+        }
+
+        DomainListBox.Items.RemoveAt(DomainListBox.SelectedIndex);
     }
 }
